Fires lit with flint and steel never go out on their own. Once every fire slot has been lit, further shakes only play the dig sound until the next rotation finishes, and then every fire and its crackle vanish in the same frame. The looping sounds also belong to the first five shakes rather than to fires that are actually burning.

Fires should burn for a set time and then die out smoothly, with sprite and sound fading together. A burnt-out fire's slot should be free to light again. Up to five burning fires should be heard at once. Finishing a rotation should still clear everything immediately.

Today a shake with flint and steel active always increments numberOfFires, plays a dig sound and calls CreateFire. CreateFire sets the `fire` flag, calls CreateFireAudio and calls CreateFireBG. CreateFireBG only does work while numberOfFires is at most MaxNumerOfFires. It takes a random index out of AvaibleSr and starts FireAnim on that renderer. FireAnim loops forever, because it resets `i` to 0 on the last frame. CreateFireAudio adds a looping AudioSource under FireSoundsContainer only while numberOfFires is at most MaxNumerOfFiresSound, which is 5.

Nothing but RemoveAllFires ever stops a fire, and RemoveAllFires runs only from OnFinishRotate. The counter is therefore cumulative since the last rotation, not a count of what is burning. Take four renderers. Shakes one to four each light a fire, and shakes one to four also each get a sound. From the fifth shake on, numberOfFires is 5, then 6, and so on, so CreateFireBG does nothing. Apart from the fifth shake, which still adds a looping sound, only the dig sound plays until the player rotates. At that point all four sprites go null, all sound objects are destroyed, and every fire disappears in the same frame.

I want each fire to have a life: burn at full strength for a while, then fade out, then hand its renderer back. For that, numberOfFires has to count fires that are burning now. I drop the increment in On_Shake. CreateFire then increments the counter only when it actually takes a renderer, and the fire's own lifecycle decrements it when the fire goes out. The cap check becomes `numberOfFires >= MaxNumerOfFires`, with an early return.

With that invariant every burning fire holds exactly one index that is missing from AvaibleSr. So fewer than fireSR.Length burning fires means the list still has an entry to pick, and the old comment's argument carries over in a new form. The dig sound in On_Shake is untouched, so a shake at the cap still makes its dig noise just as it does now.

The lifecycle fits best in one coroutine per fire, FireLife, which replaces CreateFireBG. It starts FireAnim on the chosen renderer and keeps the returned Coroutine, then waits FireLifetime seconds. Next it fades the renderer's alpha and the sound's volume together over FireFadeDuration, stepping once per frame with Time.deltaTime. When the fade is done it stops the animation, nulls the sprite, restores the colour, destroys its sound object if it has one, decrements the counters and adds its index back to AvaibleSr.

I considered a single timer in Update that ages all fires together, but fires are lit at different moments and each needs its own renderer and sound. A coroutine per fire keeps that state in locals. It also means StopAllCoroutines in RemoveAllFires still cancels everything in one call, FireLife as well as FireAnim.

FireLifetime and FireFadeDuration become public fields, so designers can tune them in the Inspector the same way FireSprites and fireSR are set. I default them to 6 and 0.5 seconds. A fade duration of 0 just skips the fade loop, because the loop condition is false at once, and the fire clears on the frame its lifetime ends.

Fading alpha means writing to SpriteRenderer.color, and that creates a new hazard. If a rotation finishes mid-fade, StopAllCoroutines leaves the renderer half transparent, and the next fire on that renderer would inherit the faded colour. So Awake records each renderer's starting colour in a new fireColors array. FireLife fades from that recorded colour and restores it at the end, and RemoveAllFires restores it for every renderer as it clears the sprites. I read the colour in Awake because fireSR is assigned in the Inspector and is already in use there for AvaibleSr's capacity.

Sound must follow the fire rather than the shake number. CreateFireAudio now returns the AudioSource it creates, or null when no sound is allowed, and FireLife receives it. A separate counter, numberOfFireSounds, limits concurrent sounds to MaxNumerOfFiresSound. It goes up when a source is created and down when a burning-out fire destroys its own source. The summary on the constant changes to say "at most five at once" instead of "fires 1 to 5". The local GameObject in CreateFireAudio can keep the name `fire`, since nothing else uses that name once the field is gone. Before Destroy and the decrement, the null test on the source covers fires that never had a sound.

The `fire` flag is redundant once numberOfFires means "currently burning", so it is removed. RemoveAllFires returns early when numberOfFires is 0. The flag's old role was to skip the cleanup when nothing had been lit, and it now also skips the cleanup when everything has already burnt out. Otherwise RemoveAllFires keeps its behaviour. It destroys the container's children, resets both counters, stops all coroutines, clears the sprites (now also restoring colours) and repopulates AvaibleSr.

One ordering detail matters. A fire that finishes in the same frame as a rotation has called Destroy, which is deferred, so its sound object may still be a child when RemoveAllFires enumerates the container. Destroying it a second time is harmless, and both counters are reset anyway.

Here is the four-renderer example under the new lines. Shakes one to four light fires, and each gets a sound because numberOfFireSounds stays below 5. A fifth shake within six seconds plays the dig sound and returns at the cap. After 6.5 seconds all four have faded, numberOfFires is 0 and AvaibleSr again holds 0 to 3, so the next shake lights a fire again. With eight renderers, a sixth shake today gets no sound at all. Under the new code, if one of the first five fires has already died out, numberOfFireSounds is 4 and the sixth fire gets a crackle.

Deactivating the GameObject stops its coroutines, so a fire might be left lit with its counter held. That is no worse than today, where fires persist until rotation, and the next RemoveAllFires sweeps it up regardless. The header comment, the comment that justified the non-empty AvaibleSr pick, and the FireAnim comment all need rewording to describe burnout, sound ownership and who stops the animation.

Callers elsewhere only refer to the toolr.flintSteel value, and none of that changes. No public member is renamed. The only new public surface is the two tuning fields, and Start still sets MaxNumerOfFires to the renderer count and fills AvaibleSr.

A play-mode test should check several things. Lighting fireSR.Length fires and shaking once more adds no fire. After FireLifetime plus FireFadeDuration every sprite is null, every colour equals its original, AvaibleSr has all indexes again and FireSoundsContainer is empty. Sound objects never exceed five. A rotation mid-fade restores full alpha on every renderer.

@@ -1,10 +1,12 @@
 /*
- * Lights fires when the shared shake event arrives while flint and steel is the active tool, and
- * clears them when the rotate point finishes a rotation. Each shake raises numberOfFires and plays
- * a dig sound. The first five fires also add a looping sound object under FireSoundsContainer.
- * Each fire starts an endless sprite animation on a free renderer from fireSR until every renderer
- * is taken. AvaibleSr holds the renderer indexes still free; Start sets the fire cap to the
- * renderer count and fills that list, and RemoveAllFires destroys the fires and refills it.
+ * Lights fires when the shared shake event arrives while flint and steel is the active tool. Each
+ * shake plays a dig sound and, while a renderer from fireSR is free, lights a fire on it. A fire
+ * runs an endless sprite animation, burns for FireLifetime seconds, then fades its sprite and
+ * sound out over FireFadeDuration seconds and gives its renderer back. At most five burning fires
+ * own a looping sound object under FireSoundsContainer at the same time; each sound goes with its
+ * fire. When the rotate point finishes a rotation every fire still burning is cleared at once.
+ * AvaibleSr holds the renderer indexes still free; Start sets the fire cap to the renderer count
+ * and fills that list, and RemoveAllFires destroys the fires and refills it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +16,30 @@
 {
 
     /// <summary>
-    /// Fires 1 to 5 each get a looping sound; the sixth and later get none.
+    /// At most five burning fires have a looping sound at once; a fire lit while five sounds
+    /// play burns silently.
     /// </summary>
     private const int MaxNumerOfFiresSound = 5;
     private int MaxNumerOfFires;
     public Transform FireSoundsContainer;
     public Sprite[] FireSprites;
     public SpriteRenderer[] fireSR;
+    /// <summary>
+    /// Seconds a fire burns at full strength before it starts to die out.
+    /// </summary>
+    public float FireLifetime = 6f;
+    /// <summary>
+    /// Seconds a dying fire takes to fade its sprite and its sound to nothing.
+    /// </summary>
+    public float FireFadeDuration = 0.5f;
+    // Fires burning right now, including those fading out.
     int numberOfFires = 0;
-    bool fire = false;
+    // Burning fires that own a looping sound.
+    int numberOfFireSounds = 0;
 
     private List<int> AvaibleSr;
+    // Colour of each fireSR renderer before any fire faded it.
+    private Color[] fireColors;
 
     private void OnEnable()
     {
@@ -66,7 +81,6 @@
         Singleton<ModifierManager>.I.MinesToPop = -1;
 
 
-        numberOfFires++;
         AudioClip[] digSounds = Singleton<AudioManager>.I.GetDigSounds(blockr.flintsteel);
         AudioClip[] popSounds = Singleton<AudioManager>.I.GetPopSounds(blockr.flintsteel);
         Singleton<AudioManager>.I.Play(digSounds[Random.Range(0, digSounds.Length)], Chanel.Dig, false, 0f);
@@ -77,26 +91,58 @@
 
     private void CreateFire(AudioClip Sound)
     {
-        fire = true;
-        CreateFireAudio(Sound);
-        CreateFireBG();
-    }
-
-
-
-    void CreateFireBG()
-    {
-        if (numberOfFires <= MaxNumerOfFires)
-        {
-            // Removing the chosen index stops a renderer from getting two fires. Fire k runs only
-            // while k is at most fireSR.Length, and by then k-1 indexes are gone, so the list
-            // still has at least one entry.
-            int indexTarget = AvaibleSr[Random.Range(0, AvaibleSr.Count)];
-            AvaibleSr.Remove(indexTarget);
-
-            StartCoroutine(FireAnim(fireSR[indexTarget]));
-
-        }
+        // Every renderer already carries a burning fire; the shake keeps only its dig sound.
+        if (numberOfFires >= MaxNumerOfFires)
+        {
+            return;
+        }
+
+        // Removing the chosen index stops a renderer from getting two fires. Each burning fire
+        // holds exactly one index, so with fewer than fireSR.Length fires burning the list still
+        // has at least one entry.
+        int indexTarget = AvaibleSr[Random.Range(0, AvaibleSr.Count)];
+        AvaibleSr.Remove(indexTarget);
+        numberOfFires++;
+
+        AudioSource source = CreateFireAudio(Sound);
+        StartCoroutine(FireLife(indexTarget, source));
+    }
+
+
+
+    IEnumerator FireLife(int index, AudioSource source)
+    {
+        SpriteRenderer sr = fireSR[index];
+        Coroutine anim = StartCoroutine(FireAnim(sr));
+
+        yield return new WaitForSeconds(FireLifetime);
+
+        // The fire dies out by fading its sprite and its sound together instead of vanishing.
+        Color baseColor = fireColors[index];
+        float baseVolume = source != null ? source.volume : 0f;
+        for (float t = 0f; t < FireFadeDuration; t += Time.deltaTime)
+        {
+            float strength = 1f - t / FireFadeDuration;
+            sr.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * strength);
+            if (source != null)
+            {
+                source.volume = baseVolume * strength;
+            }
+            yield return null;
+        }
+
+        StopCoroutine(anim);
+        sr.sprite = null;
+        sr.color = baseColor;
+
+        if (source != null)
+        {
+            Destroy(source.gameObject);
+            numberOfFireSounds--;
+        }
+
+        numberOfFires--;
+        AvaibleSr.Add(index);
     }
 
 
@@ -113,7 +159,8 @@
         {
             sr.sprite = FireSprites[i];
             // Resetting i to 0 lets the loop's i++ restart at frame 1, so the animation never ends
-            // on its own; frame 0 shows only on the first pass.
+            // on its own; frame 0 shows only on the first pass. FireLife stops it when the fire
+            // has died out, and RemoveAllFires stops it on a finished rotation.
             if (i == FireSprites.Length - 1)
             {
                 i = 0;
@@ -122,20 +169,23 @@
         }
     }
 
-    void CreateFireAudio(AudioClip popSound)
-    {
-        if (numberOfFires <= MaxNumerOfFiresSound)
-        {
-
-            GameObject fire = new GameObject("FireSound", typeof(AudioSource));
-            fire.transform.parent = FireSoundsContainer;
-
-            AudioSource source = fire.GetComponent<AudioSource>();
-            source.loop = true;
-            source.clip = popSound;
-
-            source.Play();
-        }
+    AudioSource CreateFireAudio(AudioClip popSound)
+    {
+        if (numberOfFireSounds >= MaxNumerOfFiresSound)
+        {
+            return null;
+        }
+        numberOfFireSounds++;
+
+        GameObject fire = new GameObject("FireSound", typeof(AudioSource));
+        fire.transform.parent = FireSoundsContainer;
+
+        AudioSource source = fire.GetComponent<AudioSource>();
+        source.loop = true;
+        source.clip = popSound;
+
+        source.Play();
+        return source;
     }
 
     private void OnFinishRotate(object sender, System.EventArgs e)
@@ -145,7 +195,7 @@
 
     void RemoveAllFires()
     {
-        if (!fire)
+        if (numberOfFires == 0)
         {
             return;
         }
@@ -154,14 +204,16 @@
             Destroy(child.gameObject);
         }
 
-        fire = false;
         numberOfFires = 0;
-
-        // This ends every endless FireAnim loop before the renderers' sprites are cleared.
+        numberOfFireSounds = 0;
+
+        // This ends every FireLife and every endless FireAnim loop before the renderers' sprites
+        // are cleared. A fire stopped mid-fade gets its original colour back here.
         StopAllCoroutines();
-        foreach (SpriteRenderer sr in fireSR)
-        {
-            sr.sprite = null;
+        for (int i = 0; i < fireSR.Length; i++)
+        {
+            fireSR[i].sprite = null;
+            fireSR[i].color = fireColors[i];
         }
 
         PopulateAvaibleSRList();
@@ -171,6 +223,10 @@
     {
 
         AvaibleSr = new List<int>(fireSR.Length);
+
+        fireColors = new Color[fireSR.Length];
+        for (int i = 0; i < fireSR.Length; i++)
+            fireColors[i] = fireSR[i].color;
     }
     void Start()
     {
